The constructor of AddWellPointAction is hard to read because it spells out how every value of an existing well point is copied. Five lengths are rebuilt with the same raw-value expression, and the one-metre shift along X is worked out, unit conversion included, in the middle of those assignments. A reader has to compare near-identical lines to find the one value that differs. Please simplify this so that the copying rule and the shift are each stated once and the constructor stays short. Behaviour must not change: same copied values, same offset, same results with or without Pater.

When Pater is given, the constructor fills in the new well point property by property. TopElevation, BottomElevation, WaterElevation, Width and Z all take the form of a new PhysicalLength around the Value.Value of the matching property on Pater. Outflow does the same with PhysicalFlowPerUnit, IsWellPoint is a plain assignment, and X is the odd one out because a converted metre is added to it. All of this sits inside one if block, between the creation of the point and the line that sets Name.

The weakness is not a wrong result but how much has to be read to be sure of that. The rule that the copy must not share quantity objects with Pater is explained in a comment, yet it is applied by hand five times for lengths. If someone later writes a direct assignment for one of them, the two points share a PhysicalLength and nothing in the shape of the code makes that stand out. The offset has a similar problem: the 1 that decides how far the copy lands from Pater is buried inside a nested conversion call.

I want three small pieces. CopyLength holds the rule for lengths, GetPaterOffset holds the unit conversion, and CopyFromPater lists which properties are taken over. The constructor then keeps only the null check and one call. The distance itself becomes the constant PaterOffsetMetres, so its unit is in its name and the literal no longer needs decoding. Since the point is meant to be one object for the life of the command, I also mark _wellPoint readonly; the helper changes the properties of that object and never replaces it, so the two fit together.

An alternative is to give CopyLength an optional offset and route X through it as well. I decide against that. Every ordinary length would then go through an addition of zero, and the one property that differs would look almost like the others. Keeping X as an explicit sum makes the exception visible. I also leave Outflow written out, because it is the only PhysicalFlowPerUnit being copied, and a helper with a single caller would remove no repetition.

Another option is a copy method on WellPoint itself. That would reach beyond this class, and it would raise the question of which other members such a copy should carry. The list here is specific to this command: it selects certain inputs and deliberately shifts one of them. Keeping it private to the action leaves the decision where it is already made.

Order deserves some care. The setters on WellPoint may do more than store a value, which I have not checked, so CopyFromPater assigns the properties in the present order: the three elevations, Width, Outflow, IsWellPoint, X and then Z. The offset is also still computed after IsWellPoint is set and before Pater.X is read. I hold it in a local for that reason, rather than calling GetPaterOffset inside the sum, so that anything thrown while fetching the project or converting surfaces at the same moment as today.

Types are the other thing to get right. The literal 1 handed to PhysicalLength becomes a double constant equal to 1. The constructor already receives a double sum for X, so the constant should go through the same way. The result of UomSystem.Convert is still read through Value, wrapped in a PhysicalLength and cast to double, exactly as now; the cast simply happens in the helper's return instead of in the sum. CopyLength takes a PhysicalLength, which is probably the declared type of all the length properties, given what is assigned to them.

A worked example: take a project in metres and a Pater with X at 12.5, Z at 0 and Width at 0.3. Under the present lines dx is 1, so X becomes 13.5, while Z stays 0 and Width 0.3, each in a new object. Under the new lines GetPaterOffset returns 1 and the sum is again 13.5, and CopyLength yields 0 and 0.3 in new objects. If the project's length unit is the centimetre and Pater.X is 1250, the converted metre is 100 and both versions give 1350.

Callers are not affected. The context menu passes an existing well point, while the menu and the model explorer create the action with no Pater or with an explicit null. The constructor signature and its default stay as they are, and the if still guards the copying, so the last two never reach CopyFromPater or ask for the project's units through it.

A test should pin down the copy rather than the helpers, which are private. With a Pater whose values are all distinct, the added point should match it in the elevations, Width, Outflow, IsWellPoint and Z, and X should be exactly one metre further in project units. It is worth running that in a metre project and in one with another length unit. A second check should change a length on Pater afterwards, or compare references, to confirm that the quantities are not shared. A third should build the action without Pater and confirm that no offset is applied.

@@ -16,7 +16,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddWellPointAction));
 
-        private WellPoint _wellPoint;
+        // Distance along X, in metres, between Pater and the point copied from it.
+        private const double PaterOffsetMetres = 1;
+
+        private readonly WellPoint _wellPoint;
 
         public AddWellPointAction(Stage stage, WellPoint? Pater = null)
         {
@@ -29,25 +32,26 @@
 
             if (Pater != null)
             {
-                // Each quantity is rebuilt from its raw value, so the copy holds new
-                // PhysicalLength and PhysicalFlowPerUnit objects instead of Pater's.
-                _wellPoint.TopElevation = new PhysicalLength(Pater.TopElevation.Value.Value);
-                _wellPoint.BottomElevation = new PhysicalLength(Pater.BottomElevation.Value.Value);
-                _wellPoint.WaterElevation = new PhysicalLength(Pater.WaterElevation.Value.Value);
-				_wellPoint.Width = new PhysicalLength(Pater.Width.Value.Value);
-                _wellPoint.Outflow = new PhysicalFlowPerUnit(Pater.Outflow.Value.Value);
-                _wellPoint.IsWellPoint = Pater.IsWellPoint;
-
-                // One metre in the M_KN_S_K system is converted into the project's unit system.
-                // The offset is therefore a metre whatever length unit the project uses, for
-                // example 1 when the project is in metres.
-                var dx = new PhysicalLength(UomSystem.Convert(new PhysicalLength(1), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value);
-                
-                _wellPoint.X = new PhysicalLength(Pater.X.Value.Value + (double)dx);
-                _wellPoint.Z = new PhysicalLength(Pater.Z.Value.Value);
+                CopyFromPater(Pater);
             }
 
             Name = "AddWellPointAction";
+        }
+
+        // Each quantity is rebuilt from its raw value, so the copy holds new PhysicalLength and
+        // PhysicalFlowPerUnit objects instead of Pater's. Only X differs from Pater.
+        private void CopyFromPater(WellPoint Pater)
+        {
+            _wellPoint.TopElevation = CopyLength(Pater.TopElevation);
+            _wellPoint.BottomElevation = CopyLength(Pater.BottomElevation);
+            _wellPoint.WaterElevation = CopyLength(Pater.WaterElevation);
+            _wellPoint.Width = CopyLength(Pater.Width);
+            _wellPoint.Outflow = new PhysicalFlowPerUnit(Pater.Outflow.Value.Value);
+            _wellPoint.IsWellPoint = Pater.IsWellPoint;
+
+            double offset = GetPaterOffset();
+            _wellPoint.X = new PhysicalLength(Pater.X.Value.Value + offset);
+            _wellPoint.Z = CopyLength(Pater.Z);
         }
 
         public override string Name
@@ -81,6 +85,23 @@
             return true;
         }
 
+        private static PhysicalLength CopyLength(PhysicalLength source)
+        {
+            return new PhysicalLength(source.Value.Value);
+        }
+
+        // PaterOffsetMetres is converted from the M_KN_S_K system into the project's unit system.
+        // The offset is therefore a metre whatever length unit the project uses, for example 1
+        // when the project is in metres.
+        private static double GetPaterOffset()
+        {
+            var metres = new PhysicalLength(PaterOffsetMetres);
+            var projectUom = ServiceLocator.MainModelService.GetProject().ProjectUom;
+            var dx = new PhysicalLength(UomSystem.Convert(metres, UomSystemEnum.M_KN_S_K, projectUom).Value);
+
+            return (double)dx;
+        }
+
         protected override void ExecuteCore()
         {
             // The stage is resolved from StageId each time the command executes, not kept from the
